Sprinting contradicts itself for actors that can shoot after sprinting. The sprint state reports that it does not consume firing for them, yet opening it still cancels every ability timed to firing, and the firing preview is always wiped. The player loses an active ability for nothing and plans a sprint without seeing what can be shot from its end.

Such an actor should keep those abilities and get the same target refresh as a walk. If it loses the right to shoot while the sprint is being planned, those abilities should be cancelled then. Everyone else should see no difference, and sprinting must still offer no melee.

The sprint state already knows that some actors may fire after sprinting: ConsumesFiring returns the negation of SelectedActor.CanShootAfterSprinting. Nothing else in the firing-related parts of the state asks that question. OnAddToStack calls CancelAbilities with AbilityDef.ActivationTiming.ConsumedByFiring for every actor, and RefreshPossibleTargets does nothing except FiringPreview.ClearAllInfo. So the state says one thing through its property and does another through its behaviour.

Take an actor whose CanShootAfterSprinting is true. Today ConsumesFiring gives false, which says the shot is still available. Opening the state nevertheless cancels the abilities that are consumed by firing, and each refresh leaves the preview empty. With the new lines ConsumesFiring still gives false, the cancel call is not reached on opening, and the refresh goes to the parent's implementation instead of clearing.

Now take an actor whose CanShootAfterSprinting is false. Today ConsumesFiring gives true, the abilities are cancelled right after SetSprinting, and a refresh clears the preview. The new lines give the same three results in the same order. That matters because this is presumably the common case, and the combat selection handler builds this state directly with the HUD's sprint button, so the constructor signature has to stay as it is too.

I want the rule in one place, so I put it behind a small private property, KeepsFiring, and have ConsumesFiring, the refresh and the opening step all read it. The alternative is to test ConsumesFiring in the other two spots. That would work, but it is a public override that a subclass could redefine for its own reasons, and the double negative reads badly where the question is whether the actor keeps something.

For the preview, I prefer calling base.RefreshPossibleTargets over building a preview here. The sprint state is a variant of the move state, and the existing comment on the refresh already speaks of the target list and pathing flag that the parent owns. Repeating any of that logic here would give two versions to keep in step. I infer that the parent's refresh is what fills the firing preview during a walk; that still has to be checked in play, along with whether it makes any assumption that only holds for walking.

Going through the parent raises the question of melee. The parent probably asks GetAllMeleeTargets for candidates at some point, and the override here returns an empty list. That is still the right answer: being able to shoot after a sprint does not mean being able to strike after one. I leave the result alone and record the reason beside it, because someone reading the new refresh could otherwise take the empty list for a leftover.

Making the cancellation conditional opens a gap that does not exist while it is unconditional. ConsumesFiring is evaluated on every read, but the cancellation happens once, when the state goes onto the stack. If CanShootAfterSprinting is true at that moment and becomes false while the player is still choosing a destination, the abilities would stay active although the state now reports firing as consumed. I close this by remembering in keptFiringAbilities that abilities were spared, and cancelling them on the first refresh that finds the right to shoot gone. That relies on a refresh following the change, which is probably so while a path is being planned.

The flag needs care in two spots. I reset it before base.OnAddToStack, because the parent may well trigger a refresh from there, and a value left from an earlier opening must not cause a cancellation before SetSprinting has run. I also clear it inside CancelFiringAbilities before calling the tray, so that if cancelling sets off another refresh, that nested refresh only clears the preview and does not cancel again.

The opposite transition is simpler. If an actor gains the right to shoot while the state is open, the next refresh takes the parent's route and the preview can appear. Abilities cancelled on opening are not switched back on. The player chose them under other conditions and can activate them again, and restoring them would mean keeping a list of what was active, which is more than this calls for.

There is also an ordering point in OnAddToStack. SetSprinting deliberately runs after the base call so that it replaces a walking mode set there. Any refresh made by the parent before that would therefore have run with the walking mode. Clearing the preview makes this harmless today, but for an actor that keeps firing the result could now be something the player sees. So after SetSprinting I run the refresh once more for such an actor. For the others I add no extra refresh.

A test should pin down both kinds of actor: with CanShootAfterSprinting false, opening cancels the ConsumedByFiring abilities once and a refresh clears the preview; with it true, opening cancels nothing and the preview is not wiped. A third case should turn the value from true to false after opening, refresh twice, and expect exactly one cancellation and a cleared preview. A last check should confirm that the melee list is empty for both kinds of actor.

@@ -1,7 +1,9 @@
 /*
  * Sprint variant of the move state. It reuses the walk flow but switches pathing to sprinting,
  * offers no melee targets, uses sprint heat, and consumes firing unless the actor can shoot after
- * sprinting.
+ * sprinting. An actor that can shoot after sprinting also keeps its abilities timed to firing and gets
+ * the same target refresh as a walk. For any other actor those abilities are cancelled and the firing
+ * preview stays clear.
  */
 using BattleTech;
 using BattleTech.UI;
@@ -16,7 +18,7 @@
 		{
 			get
 			{
-				return !this.SelectedActor.CanShootAfterSprinting;
+				return !this.KeepsFiring;
 			}
 		}
 
@@ -52,6 +54,19 @@
 			}
 		}
 
+		// True while abilities timed to firing were left active because the actor could still shoot.
+		private bool keptFiringAbilities;
+
+		// The one rule for whether firing survives the sprint. Read live, since it can change while
+		// the state is open.
+		private bool KeepsFiring
+		{
+			get
+			{
+				return this.SelectedActor.CanShootAfterSprinting;
+			}
+		}
+
 		public SelectionStateSprint(CombatGameState Combat, CombatHUD HUD, CombatHUDActionButton FromButton, AbstractActor actor) : base(Combat, HUD, FromButton, actor)
 		{
 			SelectionType = SelectionType.Sprint;
@@ -66,6 +81,7 @@
 
 		protected override List<ICombatant> GetAllMeleeTargets()
 		{
+			// A sprint never ends in melee, not even for an actor that can still shoot after it.
 			return new List<ICombatant>();
 		}
 
@@ -76,6 +92,17 @@
 
 		public override void RefreshPossibleTargets()
 		{
+			if (this.KeepsFiring)
+			{
+				// Firing is still available, so targets are refreshed as they are for a walk.
+				base.RefreshPossibleTargets();
+				return;
+			}
+			// The actor could shoot when the state opened but no longer can.
+			if (this.keptFiringAbilities)
+			{
+				this.CancelFiringAbilities();
+			}
 			// Only clears the preview. The target list and the parent's pathing flag are left as
 			// they are.
 			this.FiringPreview.ClearAllInfo();
@@ -88,10 +115,25 @@
 
 		public override void OnAddToStack()
 		{
+			// Reset before the base call, so a refresh made there cannot act on an earlier opening.
+			this.keptFiringAbilities = false;
 			base.OnAddToStack();
 			// Runs after the base call, so sprinting replaces any walking mode set there.
-			// Abilities timed to firing are then cancelled.
 			this.SelectedActor.Pathing.SetSprinting();
+			if (this.KeepsFiring)
+			{
+				// Refreshed again, because a refresh in the base call ran before sprinting was set.
+				this.keptFiringAbilities = true;
+				this.RefreshPossibleTargets();
+				return;
+			}
+			this.CancelFiringAbilities();
+		}
+
+		private void CancelFiringAbilities()
+		{
+			// Cleared first, so a refresh set off by the cancellation does not cancel again.
+			this.keptFiringAbilities = false;
 			this.HUD.MechWarriorTray.CancelAbilities(AbilityDef.ActivationTiming.ConsumedByFiring);
 		}
 	}
